The Stripes booster tutorial can only run as level 13 sets it up: its ID, the board cell its second step points at and the hint position there are all fixed. Another level that reuses it would share level 13's ID and point at a cell that may mean nothing on its board.

Let a level call Tutorial with its own tutorial ID and the two cell coordinates, plus an optional flag that puts the second step's hint in the center instead of at the top. Tutorial() without arguments must keep behaving exactly as it does now.

Everything that ties this tutorial to one level is baked in. The constructor hands the constant "13-Level" to the base class, the second step builds new Point(1, 4) on the spot, and the hint for that step is always TutorialHintPosition.Top. The only public way in is Tutorial(), which takes no arguments, so a level has no means of saying anything about its own board.

The program registers it once, under key 13, with a plain Tutorial() call. For that level the fixed values are right. The trouble starts when a second level wants to teach or repeat the same booster. Registering Tutorial() there compiles happily, but the second step then points at cell (1, 4) of a board laid out quite differently, where a stripe may clear nothing of interest.

The ID matters just as much as the cell. It goes to the base constructor, and the base class probably uses it to keep track of whether this tutorial has been passed. If so, two levels sharing "13-Level" would share that record, and a player who finished the first would perhaps never see the second. So a level-specific cell without a level-specific ID would be half a feature, and I want the two to travel together as required arguments.

The hint position is a softer matter. The text block sits at the top during the second step, which suits the cell used on level 13, but a target elsewhere on a board could end up under it. I make this optional, with the top as the default, since most targets probably do not collide. A boolean choosing between top and center is enough; I prefer it to exposing the whole position enum through the public call, because only these two placements are being asked for and the call stays short.

I considered turning the existing Tutorial() into one method with default values for everything. That would keep the registration line compiling, but it would let a new level override the cell and forget the ID, which is precisely the mistake I want to make hard. It would also change the signature of the parameterless method, so any code that passes it as a delegate would stop compiling. A second signature beside the untouched one avoids both problems. Copying the class for each level is the other obvious route, and it would duplicate both steps for the sake of three or four values.

The runner is currently given startTutorial as a method group. Once extra values are needed, that no longer fits, so I wrap the call in a lambda that captures the ID, the coordinates and the flag and passes them along with the scene. The second runner argument stays null. Each start still builds a fresh tutorial instance, so no state leaks from one start to the next, and since the captured values are never reassigned, a runner that is started twice behaves the same both times.

I take the cell as two integers rather than as a Point. The second step already creates its Point at the moment it runs, and keeping that means a registered runner holds only plain values instead of an object that several starts would share. The arguments go to Point in the same order as today, first 1 then 4, so the meaning of the pair does not shift. Inside the instance they sit in readonly fields set by the constructor, because the second step runs later than construction and needs them then.

Take the existing call first. Today Tutorial() leads to the ID "13-Level", the cell (1, 4) and the hint at the top. Afterwards Tutorial() forwards those same three constants with the flag left at false, so the base class receives "13-Level", the step builds Point(1, 4) and the conditional picks Top. Nothing differs for level 13.

Now take a level that wants its own setup, say Tutorial("21-Level", 3, 7, true). Today there is no such call, and the closest thing, Tutorial(), yields (1, 4) under the ID "13-Level". Afterwards the base class gets "21-Level", the move runs from (3, 7) to (3, 7), so it still marks a single cell, and the hint goes to the center. The arrow needs no extra work: it is placed at the position of that same point plus 65 in both directions, so it follows the target. With the flag omitted, the same call keeps the hint at the top.

One limit stays with the caller. I do not check the coordinates against the board, because the runner is created before any scene is handed to it, and level 13's pair is not checked today either. An arrow up and to the right could also run off the screen for a target in a corner; I leave its angle and offset alone, since that is a separate layout question, and the documentation of the new call asks for a cell that exists on the level's board.

A test should pin down two things. With no arguments, the ID, the cell and the hint position must be exactly the present ones. With arguments, each value must reach its place, ideally using unequal coordinates so that a swapped pair shows up. Two runners created with different cells should also be started one after the other, to confirm that neither picks up the other's values. The comments that name (1, 4) as the only possible cell, and the opening description that knows only Tutorial(), become false and need to be brought in line.

@@ -1,6 +1,8 @@
 /*
- * Runs a two-step tutorial for the Stripes booster. Tutorial() wraps startTutorial in a
- * LevelTutorialRunner, and startTutorial builds an instance and calls start. start blocks the UI,
+ * Runs a two-step tutorial for the Stripes booster. Tutorial() sets it up for level 13; the
+ * overload with arguments lets another level give its own tutorial ID, the cell step2 points at
+ * and the place of the step2 hint. Both wrap startTutorial in a LevelTutorialRunner, and
+ * startTutorial builds an instance and calls start. start blocks the UI,
  * hooks swipes to hideOverlay and finished animations to onAnimationEnd, then shows step1. The
  * step counter in tutorial_status decides what onAnimationEnd does next. no_booster_tutorial stays
  * set from step1 until onEndAdditionalAction clears it.
@@ -17,9 +19,40 @@
 	private const string TutorialID = "13-Level";
 	private const Booster BoosterID = Booster.Stripes;
 
-    public static LevelTutorialRunner Tutorial() { return new LevelTutorialRunner(startTutorial, null); }
+	// The cell step2 points at on level 13, in the order Point takes its arguments.
+	private const int TargetX = 1;
+	private const int TargetY = 4;
 
-	private LevelTutorial_BoosterStripes (LevelScene scene) : base (TutorialID, scene) {}
+	private readonly int target_x;
+	private readonly int target_y;
+	private readonly bool center_hint;
+
+	/// <summary>
+	/// The tutorial with the ID, target cell and hint position of level 13.
+	/// </summary>
+    public static LevelTutorialRunner Tutorial() { return Tutorial(TutorialID, TargetX, TargetY); }
+
+	/// <summary>
+	/// The same tutorial set up for another level.
+	/// </summary>
+	/// <param name="tutorial_id">ID of this tutorial; each level should use its own.</param>
+	/// <param name="target_x">First coordinate of the cell step2 points at.</param>
+	/// <param name="target_y">Second coordinate of that cell. It must exist on the level's board.</param>
+	/// <param name="center_hint">
+	/// True puts the step2 hint in the center, for a target that the hint at the top would cover.
+	/// </param>
+	public static LevelTutorialRunner Tutorial(string tutorial_id, int target_x, int target_y, bool center_hint = false) {
+		return new LevelTutorialRunner(
+			scene => { startTutorial(scene, tutorial_id, target_x, target_y, center_hint); },
+			null);
+	}
+
+	private LevelTutorial_BoosterStripes (LevelScene scene, string tutorial_id, int target_x, int target_y, bool center_hint)
+		: base (tutorial_id, scene) {
+		this.target_x = target_x;
+		this.target_y = target_y;
+		this.center_hint = center_hint;
+	}
 	
 	private void start() {
 		level_scene.blockUI();
@@ -74,14 +107,16 @@
 
 	private void step2() {
 		tutorial_status.moveToStep(2);
-		Point p1 = new Point(1, 4);
-		// Start and end are the same cell, so this move points at the single cell (1, 4) rather
+		Point p1 = new Point(target_x, target_y);
+		// Start and end are the same cell, so this move points at the single target cell rather
 		// than a swap between two cells.
 		GameMove move = new GameMove(p1, p1, null, false, false);
 
 		Vector2 point_pos = getPointPosition( p1 );
 		TutorialConfig config = new TutorialConfig();
-		config.hintPosition = TutorialHintPosition.Top;
+		// The arrow follows the target cell by itself; the hint does not, so the level can move it
+		// out of the way.
+		config.hintPosition = center_hint ? TutorialHintPosition.Center : TutorialHintPosition.Top;
 		config.textBlockDesign = TutorialTextBlockDesign.NoContinueButtonRight;
 		config.tutorialArrow = new TutorialArrowConfig() { arrowAngle = 45, arrowSize = 140, arrowPosition = point_pos + Vector2.one * 65 };
 		Tutorial tutorial = createMoveOverlay (Translation._("Let's try here!"), move, config);
@@ -99,8 +134,9 @@
 	}
 	
 		
-	private static void startTutorial(LevelScene scene) {
-		LevelTutorial_BoosterStripes tut = new LevelTutorial_BoosterStripes(scene);
+	private static void startTutorial(LevelScene scene, string tutorial_id, int target_x, int target_y, bool center_hint) {
+		LevelTutorial_BoosterStripes tut = new LevelTutorial_BoosterStripes(
+			scene, tutorial_id, target_x, target_y, center_hint);
 		tut.start();
 	}
 }
